The output-selector dependency enables enumeration item 5 only when its integer argument reaches a fixed limit of 5. A selector that follows the same rules but needs another limit has to duplicate the whole calculation. Let derived dependencies choose their own limit, and keep today's behaviour for existing registrations.

The validity of item 5 hangs on one comparison in DoCalculate, argument1.Value >= 5, with the limit written as a literal. HD_OutputSelectorPressure_4_GlobalDep is public and not sealed, so it can already be derived from, but a subclass has no way to reach that number. Its only option is to override DoCalculate and repeat everything in it just to change one limit. The literal is also easy to misread, because the item code passed to SetItemValidity is 0x0005 too, and the two fives have nothing to do with each other.

I give the limit a name as a protected virtual property that returns 5, and have the comparison read it. A settable property or a constructor parameter would fit less well: the parameter containers register this class through DependencyAttribute with typeof and an array of strings, so the type is the natural thing to vary, and a derived type can be registered in the same way. An additional argument in _arguments would affect those registrations, which I want to leave alone. The item code stays a literal, since the need is a different limit for the same item.

With the default, nothing changes: an integer argument of 3 leaves item 5 invalid and 5 makes it valid, before and after. In a subclass that returns 7, a value of 5 or 6 leaves the item invalid and 7 enables it, whereas the present comparison enables it from 5 regardless. The comparison stays inclusive. The property is an int, which should suit the 32-bit integer argument. An override should return a fixed number, because a recalculation is probably triggered only by the arguments. The comment above the comparison has to mention the default instead of a fixed threshold.

Tests should pin 4 and 5 on the class itself, then 6 and 7 on a small subclass returning 7. The CheckArgument call just above names argument2 although the comparison reads argument1; that looks odd, but it is a separate question and I leave it as it is.

@@ -30,6 +30,18 @@
 {
    public class HD_OutputSelectorPressure_4_GlobalDep : AttributeDependency
    {
+      // Smallest value of the integer argument at which item 5 is valid. This is a limit on
+      // _arguments[1] and is unrelated to the item code 0x0005. A derived dependency can override
+      // it for a selector that follows the same rules with another limit; it should return a
+      // fixed number.
+      protected virtual int Item5MinimumValue
+      {
+         get
+         {
+            return 5;
+         }
+      }
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          //Datenobjekt und Argument holen
@@ -86,9 +98,10 @@
          Log.Debug(this, "Parameter: HD_OutputSelectorPressure_4 start IsDynamicEnum Dependency: ");
 
          calcInfo.CheckArgument(argument2);
-         // Item 5 becomes valid at a threshold of 5 on the integer argument: a value of 3 disables
-         // it and 5 enables it. The item's state is rewritten in both branches on every run.
-         if (argument1.Value >= 5)
+         // Item 5 becomes valid once the integer argument reaches Item5MinimumValue. With the
+         // default of 5, a value of 3 disables it and 5 enables it. The item's state is rewritten
+         // in both branches on every run.
+         if (argument1.Value >= Item5MinimumValue)
          {
             //Item ist aktiv
             dataObject.SetItemValidity(0x0005, true);
